The camera's distance can only change in one step. A caller who wants to move in on a fish or pull back has to set the whole pose again, and the view jumps to the new distance in a single frame. Please let callers ask for a new distance that is reached smoothly over a given number of seconds, in both orthographic and perspective mode, without touching the pivot or angles. A shake playing at the same time should stay visible. Setting the pose again should overrule a zoom in progress, and a duration of zero should apply at once.

The distance reaches the camera only as one argument of the two SetCameraData overloads, next to the position or entity, the projection and both angles. In orthographic mode it ends up as the view's half-height, and in perspective it is the pull-back along local -z. There is no way to say "same pose, different distance", let alone to spread that difference over time. A caller who wants a zoom has to repeat the whole pose every frame and do the easing on its own.

The present behaviour is easy to pin with numbers. Callers already set an orthographic rig to distance 8 and then to 5 with an otherwise identical pose, and the orthographic size is 5 as soon as the second call returns. That is right for placing a camera, and it has to stay that way. For a zoom it means the whole change lands in a single frame.

So I want a separate public method, ZoomTo, taking a distance and a duration. Adding a duration parameter to SetCameraData would be the alternative, but those overloads also move the pivot and the angles, and it would be unclear whether those ease too. A method that touches nothing but the distance has a narrow meaning and leaves every existing signature as it is.

The next question is where the zoom runs. A coroutine looks natural because the shake is one, but Shake calls StopAllCoroutines before it starts its own. A zoom coroutine would die as soon as something shook the camera, and the distance would stay stuck halfway. Keeping handles to stop coroutines one by one would also work, but advancing the zoom in Update is simpler: Update already runs each frame for the follow logic, and the zoom state is four floats.

The harder part is the shake itself. It swings around m_cameraDefaultPos and m_cameraDefaultSize, so a zoom has to move those values and not just the camera, otherwise the next shake step would pull the view back to the old distance. The tempting way is to call _SetCameraData on every zoom step, since it refreshes both. But it also puts the camera exactly on the rest state, which wipes out whatever the shake has just written.

That matters because of timing. The shake coroutine probably resumes at the end of a frame, so its value is what the following frame shows, provided nothing writes in between. A zoom step in Update would write in between every time, and the shake would be invisible for as long as the zoom lasts. I therefore keep the current swing in a field, m_shakeOffset, and let both the shake and the zoom write rest state plus offset through one helper, _ApplyShakeOffset.

With that helper the two branches in ShakeUpdate collapse into a single assignment and a call. The arithmetic does not change: the old perspective branch multiplies each component of m_forcePower by the same cosine, which is what the scaled vector gives, and the orthographic branch uses only the z part, which the helper keeps. A shake without any zoom therefore produces the same positions and sizes as it does now.

The offset has to be cleared in two places. _SetCameraData puts the camera back on its rest state, so the stored swing is no longer on the camera and goes to zero there. When the shake loop finishes, a very small remainder is still applied; I leave the camera where it is, as today, but zero the field so that a later zoom lands on its target and does not carry that remainder along.

For the easing I use Mathf.SmoothStep between the starting distance and the target. Take the orthographic rig at 8 going to 5 over one second. After a quarter of a second the eased fraction is 0.15625, so the size is 7.53125; at half a second it is 6.5. In perspective, going from 8 to 4 over one second, the camera is at (0, 0, -6) at the halfway point and at (0, 0, -4) at the end.

The last step rarely falls exactly on the duration. If the elapsed time goes from 0.99 to 1.006, the ratio passes 1, SmoothStep clamps it, and the result is the target itself. On the following frame the elapsed time is no longer below the duration, so the block is skipped and nothing writes to the camera on the zoom's behalf. No separate finishing branch is needed.

Combining both effects shows why the offset is kept. Suppose the orthographic zoom is at 6.5 and the shake's current z offset is 0.3. The zoom step sets the rest size to 6.5 and the camera to 6.8, and the shake then goes on around 6.5. Going through _SetCameraData instead would show 6.5 on that frame and the swing would be lost.

Interruptions need clear rules. A second ZoomTo starts from the distance reached so far, because m_CameraDistance is updated on every step, so the view never jumps. Either SetCameraData overload states an explicit distance, so it ends a running zoom by setting the duration to zero; without that, the next Update would overwrite the distance the caller has just asked for. SetCameraProjectionType alone names no distance, so the zoom carries on in the new projection.

A duration of zero or less must not reach the division by the duration, so it takes its own path: the distance is applied immediately and any running zoom ends. Like Shake, ZoomTo expects SetCameraData to have run first, since before that there is neither a projection nor a sensible starting distance, and the header comment should say so for both. Progress follows Time.deltaTime, as the shake's decay does, so a paused time scale pauses the two together.

A test should check that ZoomTo with zero duration gives the new orthographic size and the new perspective position immediately, that a timed zoom passes through intermediate values and ends exactly on the target, and that SetCameraData in the middle of a zoom wins. A zoom overlapping a shake deserves a case of its own. EntityCamera is also exposed to scripts through a binding wrapper, which probably has to be regenerated before scripts can call ZoomTo; the members it already binds keep their signatures.

@@ -3,8 +3,9 @@
  * placed at a fixed point, with a chosen pitch, yaw and distance. Each SetCameraData overload sets
  * the pose and then calls SetCameraProjectionType, whose helper turns the distance into an
  * orthographic size or a perspective pull-back and records that rest state. Update keeps this
- * transform on the followed entity each frame. Shake runs a decaying oscillation around the
- * recorded rest state, so it relies on SetCameraData having run first.
+ * transform on the followed entity each frame and advances a zoom started by ZoomTo. Shake runs a
+ * decaying oscillation around the recorded rest state. ZoomTo and Shake both rely on
+ * SetCameraData having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
     private int m_projectionType = -1;
 
+    private Vector3 m_shakeOffset;              // swing currently added to the rest state
+
+    private float m_zoomFrom;
+    private float m_zoomTarget;
+    private float m_zoomElapsed;
+    private float m_zoomDuration = 0f;          // 0 when there is no zoom to run
+
     /// <summary>
     /// Follow mode: from now on Update keeps this transform at the entity's position raised by
     /// yoffset, with downAngle as pitch and rotateAngle as yaw.
@@ -28,6 +36,8 @@
     {
         this.m_entityTrans = entity.transform;
         this.m_offset = new Vector3(0, yoffset, 0);
+        // The distance given here overrules a zoom that is still running.
+        m_zoomDuration = 0f;
         this.m_CameraDistance = distance;
         m_CameraAngle = downAngle;
         transform.localEulerAngles = new Vector3(downAngle, rotateAngle, 0);
@@ -40,6 +50,8 @@
     public void SetCameraData(float x, float y,float z, int projectionType, float downAngle, float rotateAngle, float distance)
     {
         m_thisTrans.position = new Vector3(x, y, z);
+        // The distance given here overrules a zoom that is still running.
+        m_zoomDuration = 0f;
         this.m_CameraDistance = distance;
         m_CameraAngle = downAngle;
         transform.localEulerAngles = new Vector3(downAngle, rotateAngle, 0);
@@ -56,6 +68,27 @@
             Camera.orthographic = m_projectionType == 1;
         }
         _SetCameraData();
+    }
+
+    /// <summary>
+    /// Eases the camera to a new distance over duration seconds, leaving the pivot, the angles and
+    /// the projection alone. A second call starts from the distance reached so far; a duration of
+    /// zero or less applies the distance at once.
+    /// </summary>
+    public void ZoomTo(float distance, float duration)
+    {
+        if (duration <= 0f)
+        {
+            m_zoomDuration = 0f;
+            m_CameraDistance = distance;
+            _MoveRestState();
+            return;
+        }
+
+        m_zoomFrom = m_CameraDistance;
+        m_zoomTarget = distance;
+        m_zoomElapsed = 0f;
+        m_zoomDuration = duration;
     }
 
     private void _SetCameraData()
@@ -80,6 +113,35 @@
         // distance or projection changes.
         m_cameraDefaultPos = Camera.transform.localPosition;
         m_cameraDefaultSize = Camera.orthographicSize;
+        m_shakeOffset = Vector3.zero;
+    }
+
+    // Moves the rest state to the current distance. Unlike _SetCameraData it keeps the swing of a
+    // running shake on the camera, so the shake stays visible during a zoom.
+    private void _MoveRestState()
+    {
+        if (Camera.orthographic)
+        {
+            m_cameraDefaultSize = m_CameraDistance;
+        }
+        else
+        {
+            m_cameraDefaultPos = new Vector3(0, 0, -m_CameraDistance);
+        }
+        _ApplyShakeOffset();
+    }
+
+    private void _ApplyShakeOffset()
+    {
+        if (Camera.orthographic)
+        {
+            // An orthographic camera only zooms, so only the z force is used.
+            Camera.orthographicSize = m_cameraDefaultSize + m_shakeOffset.z;
+        }
+        else
+        {
+            Camera.transform.localPosition = m_cameraDefaultPos + m_shakeOffset;
+        }
     }
 
     void Start ()
@@ -94,6 +156,14 @@
 
     void Update()
     {
+        if (m_zoomElapsed < m_zoomDuration)
+        {
+            // SmoothStep clamps the ratio to 1, so the last step lands exactly on the target.
+            m_zoomElapsed += Time.deltaTime;
+            m_CameraDistance = Mathf.SmoothStep(m_zoomFrom, m_zoomTarget, m_zoomElapsed / m_zoomDuration);
+            _MoveRestState();
+        }
+
         if (m_entityTrans != null)
         {
             m_thisTrans.position = m_entityTrans.position + m_offset;
@@ -102,7 +172,8 @@
 
     public void Shake(float x, float y, float z)
 	{
-		// Stopping coroutines first keeps two shakes from writing to the camera at once.
+		// Stopping coroutines first keeps two shakes from writing to the camera at once. A zoom is
+		// advanced by Update, so it is not cut short here.
 		m_forcePower = -new Vector3(x,y,z);
 		StopAllCoroutines();
 		StartCoroutine(ShakeUpdate());
@@ -120,22 +191,12 @@
             // 92 percent, so after two seconds it has decayed to almost nothing.
             m_forcePower = Vector3.Lerp(m_forcePower,Vector3.zero,Time.deltaTime*5f);
 
-            if (!Camera.orthographic)
-            {
-                // Cos(Time.time * 80) swings at 80 radians per second, about 12.7 Hz.
-                Camera.transform.localPosition = m_cameraDefaultPos +
-                    new Vector3(
-                        Mathf.Cos(Time.time * 80) * m_forcePower.x,
-                        Mathf.Cos(Time.time * 80) * m_forcePower.y,
-                        Mathf.Cos(Time.time * 80) * m_forcePower.z
-                    );
-            }
-            else
-            {
-                // An orthographic camera only zooms, so only the z force is used.
-                Camera.orthographicSize = m_cameraDefaultSize + (Mathf.Cos(Time.time*80) * m_forcePower.z);
-            }
-
-        }
+            // Cos(Time.time * 80) swings at 80 radians per second, about 12.7 Hz.
+            m_shakeOffset = Mathf.Cos(Time.time * 80) * m_forcePower;
+            _ApplyShakeOffset();
+        }
+
+        // The tiny remainder of the swing must not be carried along by a later zoom.
+        m_shakeOffset = Vector3.zero;
     }
 }
